The unlock popup can only ever show one achievement sprite. Each time this executer runs it hides every sprite under the sprite root and shows only the one for the achievement just unlocked. Scenes that want a progress-style panel have no way to do that with this component. Such a panel would keep every earlier achievement visible next to the new one. I'd like an inspector option that keeps showing the sprites of all achievements up to the highest one unlocked so far. It should be off by default, so existing scenes and the popup keep working exactly as they do now.

Today Execute does three things once the component is initialised. It tells the frame about the unlocked ID. It fires the Steam unlock event only when m_UnlockAchID is above the value returned by mSteamSAA.GetLastUnlockedArchID(). Then it sets every sprite in mAchSprites inactive and activates just mAchSprites[(int)m_UnlockAchID]. The last step is hard-wired. Whatever the scene looks like, the result is a single visible sprite. A designer who wants a row of badges that fills up as the player progresses has to build something else.

The unlock check already treats achievements as ordered. "Last unlocked" is a single integer, and the event only fires for a higher ID. That gives a natural meaning for "all achievements unlocked so far": every ID from the first up to the highest unlocked one. I don't need per-achievement unlock state, which this component has no access to. I only need the same ordering the event check already relies on.

I plan to add a public bool, m_ShowPreviousUnlocked, defaulting to false, and document it next to m_UnlockAchID. When it is false, Execute behaves exactly as it does now. When it is true, Execute still hides everything first. It then activates sprites 0 through a computed last index, and finally activates the sprite for m_UnlockAchID as before. I also add a sentence to the file's header comment so the summary at the top describes both display modes.

The computed last index has to be the larger of m_UnlockAchID and the previous last unlocked ID. Replaying an earlier achievement must not collapse the panel back to a shorter row. Ordering matters here. The event call probably raises whatever GetLastUnlockedArchID reports, so I read that value once, into prevLastUnlockedID, right where the existing condition reads it. I then use that one value both for the condition and for the display. The existing code also calls GetLastUnlockedArchID exactly once, after SetLastUnlockedAchID and before the event, so the unlock decision is unchanged. The display range also stays the same whether or not the event fires, because m_UnlockAchID is part of the maximum anyway.

I put the max and the clamp in a small private helper, _GetLastShownSpriteID, rather than inline. It keeps Execute readable. The clamp keeps the loop inside mAchSprites even if the SAA side reports an ID at or past the array length. I don't know what GetLastUnlockedArchID returns when nothing is unlocked yet. It is probably -1 or 0. Either way the max with m_UnlockAchID makes it harmless, and m_UnlockAchID itself can never be ACH_NUM here, because Awake rejects that before setting mIsInited.

I also considered a simpler loop that computes a show flag for each index and calls SetActive(show) once per sprite. I decided against it. The current code always deactivates the unlocked sprite before reactivating it, so an already-active sprite goes through a disable/enable cycle. With NGUI that probably restarts tweens or animations hooked to enabling, which the popup may rely on. Keeping the hide-all pass followed by separate show passes preserves that for both modes. In the cumulative mode, sprites at or below the last index get the same off-then-on treatment. That seems right for a panel that is being refreshed.

Here is a worked example, assuming ACH_03 has the value 3 and ACH_NUM is larger than 5. First, suppose the last unlocked ID is 1 and the executer runs for ID 3. Today the event fires, because 3 > 1, and only sprite 3 ends up active. With the option off, that is still the result. With it on, the event still fires, _GetLastShownSpriteID returns max(3, 1) = 3, and sprites 0, 1, 2 and 3 end up active.

Now suppose the last unlocked ID is 5 and the executer runs for ID 3. Today the event does not fire and only sprite 3 is shown. With the option on, the event still does not fire, the helper returns max(3, 5) = 5, and sprites 0 through 5 are active. The panel keeps showing progress instead of shrinking.

Nothing else needs to change. Awake already collects one UISprite per enum value, and the cumulative mode only indexes into that same array. The early return when mIsInited is false still covers everything. Callers that set m_UnlockAchID and m_AchSpriteRoot and then call Execute keep the default of false, so they get exactly what they get today: one visible sprite, for ACH_03.

A test should pin down several cases. With the option left at its default, only the sprite for the unlocked ID is active after Execute. That is what existing tests already rely on. With the option set, all sprites up to the unlocked ID are active and later ones are not. A third case needs a prior last-unlocked value above the executed ID: the range should extend to that previous value, and the unlock event should still not fire. An ID-0 case is worth having too, so the helper's lower bound and the inclusive loop are both covered.

The comments need care. The existing remark above the sprite loop says that only this achievement's sprite is left showing. That becomes false when the option is on, so I reword it to cover both modes. The comment explaining when the Steam event fires stays accurate, since the condition is the same comparison against the same value read at the same point.

@@ -2,7 +2,8 @@
  * Marks a Steam achievement as unlocked and shows its matching sprite. Awake rejects the ACH_NUM
  * default, finds SteamStatsAndAchievements and orSteamFrame, and collects one UISprite for each
  * achievement from the children of m_AchSpriteRoot named after each enum value. Execute does
- * nothing unless all of that succeeded.
+ * nothing unless all of that succeeded. By default only the sprite of the unlocked achievement is
+ * shown; with m_ShowPreviousUnlocked set, every sprite up to the highest unlocked ID stays showing.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 		/// </summary>
 		public SteamStatsAndAchievements.Achievement m_UnlockAchID = SteamStatsAndAchievements.Achievement.ACH_NUM; 
 		public Transform m_AchSpriteRoot;
+
+		/// <summary>
+		/// When false (the default), only the sprite of m_UnlockAchID is shown. When true, the sprites
+		/// of every achievement from the first one up to the highest unlocked ID are shown, so earlier
+		/// achievements stay visible next to the new one. This relies on achievements being unlocked
+		/// in enum order, the same order the unlock event check assumes.
+		/// </summary>
+		public bool m_ShowPreviousUnlocked = false;
 
 		UISprite[] mAchSprites;
 		SteamStatsAndAchievements mSteamSAA;
@@ -71,6 +80,25 @@
 			mIsInited = true;
 		}
 		
+		/// <summary>
+		/// Returns the highest achievement ID whose sprite stays showing when m_ShowPreviousUnlocked
+		/// is set: the larger of this achievement's ID and the last unlocked ID read before the unlock
+		/// event, clamped to the sprite array.
+		/// </summary>
+		int _GetLastShownSpriteID( int prevLastUnlockedID )
+		{
+			int lastID = (int)m_UnlockAchID;
+			if( prevLastUnlockedID > lastID )
+			{
+				lastID = prevLastUnlockedID;
+			}
+			if( lastID >= mAchSprites.Length )
+			{
+				lastID = mAchSprites.Length - 1;
+			}
+			return lastID;
+		}
+
 		public override void Execute()
 		{
 			if( mIsInited == false )
@@ -83,16 +111,28 @@
 			// The Steam unlock event fires only for an ID above the last one unlocked. For
 			// example, with 2 as the last unlocked, ID 3 fires it and ID 1 does not; the frame is
 			// updated either way.
-			if( (int)m_UnlockAchID > mSteamSAA.GetLastUnlockedArchID() )
+			// Read once before the unlock event, which may raise it, so the display below sees the
+			// state from before this unlock.
+			int prevLastUnlockedID = mSteamSAA.GetLastUnlockedArchID();
+			if( (int)m_UnlockAchID > prevLastUnlockedID )
 			{
 				mSteamSAA.Event_UnlockAchievement( m_UnlockAchID );
 			}
 
-			// All sprites are hidden first, so only the sprite for this achievement is left
-			// showing.
+			// All sprites are hidden first. By default only the sprite for this achievement is then
+			// shown; with m_ShowPreviousUnlocked, every sprite up to the highest unlocked ID is shown
+			// as well.
 			for( int i = 0; i < (int)SteamStatsAndAchievements.Achievement.ACH_NUM; ++i )
 			{
 				mAchSprites[i].gameObject.SetActive( false );
+			}
+			if( m_ShowPreviousUnlocked )
+			{
+				int lastShownID = _GetLastShownSpriteID( prevLastUnlockedID );
+				for( int i = 0; i <= lastShownID; ++i )
+				{
+					mAchSprites[i].gameObject.SetActive( true );
+				}
 			}
 			mAchSprites[(int)m_UnlockAchID].gameObject.SetActive( true );
 		}
